StandardPage's plumbing repeats itself in three spots. The static constructor builds three almost identical inheriting metadata objects by hand and wraps the one change callback in a needless delegate combine. The page looks up its navigation service twice, through two different routes, both when it loads and when it navigates. The read-only walker has separate, identical branches for check boxes and radio buttons, and carries an indent argument that nothing reads. I'd like this tidied so each concern is written once. Registration, navigation hooks, validation and read-only behaviour must stay exactly as they are today.

The static constructor registers four dependency properties. ParentPage uses a plain UIPropertyMetadata. The other three are bools, and each gets a FrameworkPropertyMetadata built from nothing: a new object, a DefaultValue, AffectsMeasure, and Inherits set to true. The blocks differ in only two places, the default value and whether measure is affected. IsValidatingOK also gets a change callback. That callback is assigned through Delegate.Combine on metadata.PropertyChangedCallback, which is still null when it runs, so the combine returns the single handler unchanged. The existing comment admits this. The result is roughly thirty lines in which the reader has to diff three blocks by eye to find the two values that actually differ.

Creating a fresh metadata object per registration is required, not a style choice. Register seals the metadata it receives, so one instance cannot be reused. That points to a factory method: a small private static helper takes the default, the measure flag and an optional callback, and returns a new inheriting FrameworkPropertyMetadata on every call. Because each call builds a new object, the sealing problem goes away without the "metadata = new ..." reassignments in the constructor. The explanation about sealing moves from the constructor body into the helper's summary, where it describes the reason the helper exists.

I considered the FrameworkPropertyMetadata constructor that takes a default, a FrameworkPropertyMetadataOptions flag set and a callback. It would be shorter still. However, the file sets DefaultValue, AffectsMeasure and Inherits as named properties everywhere, and keeping that style inside the helper means a reader can compare the new code with the old line by line. The helper assigns PropertyChangedCallback directly. For IsValidatingOK the value is the same single delegate that Delegate.Combine(null, handler) produced. For IsActivePage and IsDirty it is null, which is also what those properties had before, since they never touched the callback.

Here are the values, property by property. Today IsValidatingOK gets default true, AffectsMeasure true, Inherits true, and a callback forwarding to OnIsValidatingOKPropertyChanged. With the helper called as (true, true, that callback) it gets exactly the same. IsActivePage stays default true, no measure, inheriting, no callback. IsDirty stays default false, no measure, inheriting, no callback. The registration order is also unchanged: ParentPage, IsValidatingOK, IsActivePage, IsDirty. That matters only marginally, but it is cheap to keep.

The constructor comment now says that IsValidatingOK "inherits down the element tree, defaults to true, and invalidates measure" and then talks about Delegate.Combine. That stops being accurate once the combine is gone, so I replace it with one comment covering all three calls. It says all three inherit, and only IsValidatingOK affects measure and has a change callback.

The second duplication is in StandardPage_Loaded. It calls NavigationService.GetNavigationService(this), null-checks the result, sets IsActivePage and subscribes LoadCompleted. Then it reads the Page.NavigationService property, null-checks that separately, and subscribes Navigating. For a Page, that property resolves through the same attached lookup, so both checks ask the same question about the same service. Keeping them apart suggests the two could disagree, and a reader might wonder which one to trust. Folding the Navigating subscription into the first block gives one lookup, one null check and three consequences. The subscription order stays the same: LoadCompleted is still attached before Navigating. I extend the nearby comment to mention that Navigating is hooked on that same service.

Navigate has a smaller version of the same issue. It evaluates the NavigationService property twice in one expression, once for the null test and once to call Navigate. I take the service once into a local through the same static lookup the Loaded handler uses, then keep the short-circuit chain as it is: no service returns false without validating, failed validation returns false without navigating, and otherwise the service's Navigate result is returned. For example, on a page hosted nowhere, Navigate(somePage) returns false today and still returns false, and ValidationManager.Validate is not called in either version. On a hosted page whose validation fails, both versions return false and never call Navigate. The comment above the expression says "NavigationService", which still reads correctly as the name of the service type, so it needs only a light touch.

I leave the method virtual with the same signature. Subclasses may override it, and the rest of the program may call it.

The third place is the read-only walker. The protected SetChildrenReadOnly(visual, readOnly) calls a private overload with an extra int indent, starting at 0. Each recursion passes indent + 2, and nothing ever reads the value. It looks like leftover debugging aid. I cannot simply drop the parameter, because then the private overload would have the same signature as the protected one. So the recursive worker gets its own name, SetChildrenReadOnlyCore, with just the visual and the flag. The protected method keeps its name and signature, since derived pages call it, and it still validates once after the whole walk. The comment about validating once therefore stays true.

Inside the walker, the CheckBox branch and the RadioButton branch each cast to their own type and do one identical thing: set IsEnabled to !readOnly. IsEnabled is defined on UIElement, so one branch that tests for either type and casts to UIElement does the same work. I deliberately do not widen the test to ToggleButton, even though both derive from it. That would start disabling plain toggle buttons and other subclasses, which the walker currently recurses into instead, and that is a behaviour change nobody asked for. The comment explaining why these two are disabled rather than made read-only stays with the merged branch.

The TextBoxBase and ComboBox branches keep their current logic. The ComboBox one does something different, setting IsReadOnly and disabling only non-editable boxes, and the TextBoxBase branch is already a single assignment. The logical-tree comment, the null check on the children and the skipping of non-DependencyObject children also stay. Only the recursive call changes, to the new name without the indent argument.

Walking one example through the old and new walker: take a StackPanel containing a CheckBox and a Border that wraps a RadioButton and a TextBox, and call SetChildrenReadOnly(panel, true). In both versions the CheckBox ends with IsEnabled false, the walker recurses into the Border, the RadioButton ends with IsEnabled false, and the TextBox gets IsReadOnly true. Validation then runs once. Calling it again with false sets both toggles back to IsEnabled true and the TextBox back to IsReadOnly false. The only difference is that the old recursion carried indent values of 0 and 2 that went nowhere.

Nothing public changes. ParentPageProperty, IsValidatingOKProperty, IsActivePageProperty and IsDirtyProperty keep their names and types, as do the CLR wrappers, IsSaveable, Navigate and the protected SetChildrenReadOnly. The new helper and the renamed worker are private.

A test should pin down that each of the three bool properties reports the same DefaultValue and Inherits flags as before, and that only IsValidatingOK has AffectsMeasure and a non-null PropertyChangedCallback. It should check that Navigate returns false without calling Validate when the page is not hosted. It should also check that the read-only walk disables check boxes and radio buttons, makes text boxes read-only, and leaves other toggle buttons untouched.

@@ -34,36 +34,32 @@
     {
       ParentPageProperty = DependencyProperty.Register("ParentPage", typeof(Page), typeof(StandardPage), new UIPropertyMetadata(null));
 
-      // IsValidatingOK inherits down the element tree, defaults to true, and invalidates measure
-      // when it changes. Delegate.Combine on the still-null callback leaves just the one handler.
+      // IsValidatingOK, IsActivePage and IsDirty all inherit down the element tree. Only
+      // IsValidatingOK invalidates measure when it changes and has a change callback.
+      IsValidatingOKProperty = DependencyProperty.Register("IsValidatingOK", typeof(bool), typeof(StandardPage),
+              CreateInheritingMetadata(true, true, new PropertyChangedCallback(OnIsValidatingOKPropertyChanged)));
+
+      IsActivePageProperty = DependencyProperty.Register("IsActivePage", typeof(bool), typeof(StandardPage),
+              CreateInheritingMetadata(true, false, null));
+
+      IsDirtyProperty = DependencyProperty.Register("IsDirty", typeof(bool), typeof(StandardPage),
+              CreateInheritingMetadata(false, false, null));
+    }
+
+    /// <summary>
+    /// Builds a new inheriting metadata object on every call, because Register seals the one it
+    /// receives and it cannot be edited or reused again.
+    /// </summary>
+    private static FrameworkPropertyMetadata CreateInheritingMetadata(bool defaultValue, bool affectsMeasure, PropertyChangedCallback changedCallback)
+    {
       FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
 
-      metadata.DefaultValue = true;
-      metadata.AffectsMeasure = true;
+      metadata.DefaultValue = defaultValue;
+      metadata.AffectsMeasure = affectsMeasure;
       metadata.Inherits = true;
-      metadata.PropertyChangedCallback = 
-              (PropertyChangedCallback)Delegate.Combine(metadata.PropertyChangedCallback,
-              new PropertyChangedCallback(OnIsValidatingOKPropertyChanged));
-
-      IsValidatingOKProperty = DependencyProperty.Register("IsValidatingOK", typeof(bool), typeof(StandardPage), metadata);
-
-      // A new metadata object is built for each registration, because Register seals the one it
-      // receives and it cannot be edited again.
-      metadata = new FrameworkPropertyMetadata();
-
-      metadata.DefaultValue = true;
-      metadata.AffectsMeasure = false;
-      metadata.Inherits = true;
-
-      IsActivePageProperty = DependencyProperty.Register("IsActivePage", typeof(bool), typeof(StandardPage), metadata);
-
-      metadata = new FrameworkPropertyMetadata();
-
-      metadata.DefaultValue = false;
-      metadata.AffectsMeasure = false;
-      metadata.Inherits = true;
-
-      IsDirtyProperty = DependencyProperty.Register("IsDirty", typeof(bool), typeof(StandardPage), metadata);
+      metadata.PropertyChangedCallback = changedCallback;
+
+      return metadata;
     }
 
     /// <summary>
@@ -118,17 +114,13 @@
       
       // GetNavigationService finds the service hosting this page, and comparing its Content with
       // this page sets the first active flag. LoadCompleted then updates that flag after every
-      // later navigation.
+      // later navigation, and Navigating is hooked on the same service.
       NavigationService nav = NavigationService.GetNavigationService(this);
       if (nav != null)
       {
         IsActivePage = nav.Content == this;
         nav.LoadCompleted += NavigationService_LoadCompleted;
-      }
-
-      if (NavigationService != null)
-      {
-        NavigationService.Navigating += NavigationService_Navigating;
+        nav.Navigating += NavigationService_Navigating;
       }
 
       ValidationManager.Validate(this);
@@ -181,8 +173,9 @@
     {
       // Short-circuits in order. Without a NavigationService it returns false and does not
       // validate. A failed validation stops before navigating. Otherwise it returns the result of
-      // NavigationService.Navigate.
-      return (NavigationService != null) && ValidationManager.Validate(this) && NavigationService.Navigate(page);
+      // the service's Navigate.
+      NavigationService nav = NavigationService.GetNavigationService(this);
+      return (nav != null) && ValidationManager.Validate(this) && nav.Navigate(page);
     }
 
     #region IsValidatingOK
@@ -209,12 +202,12 @@
     protected void SetChildrenReadOnly(DependencyObject visual, bool readOnly)
     {
       // Validation runs once, after the whole tree has been changed, not once per control.
-      SetChildrenReadOnly(visual, readOnly, 0);
+      SetChildrenReadOnlyCore(visual, readOnly);
 
       ValidationManager.Validate(this);
     }
 
-    private void SetChildrenReadOnly(DependencyObject visual, bool readOnly, int indent)
+    private void SetChildrenReadOnlyCore(DependencyObject visual, bool readOnly)
     {
       // Walks the logical tree only. Children that are not DependencyObjects, such as plain
       // strings, are skipped.
@@ -243,20 +236,14 @@
               if (!cb.IsEditable)
                 cb.IsEnabled = !readOnly;
             }
-            else if (dpObj is CheckBox)
+            else if (dpObj is CheckBox || dpObj is RadioButton)
             {
               // CheckBox and RadioButton have no read-only mode, so they are disabled instead.
-              CheckBox cb = (CheckBox)dpObj;
-              cb.IsEnabled = !readOnly;
-            }
-            else if (dpObj is RadioButton)
-            {
-              RadioButton rb = (RadioButton)dpObj;
-              rb.IsEnabled = !readOnly;
+              ((UIElement)dpObj).IsEnabled = !readOnly;
             }
             else
             {
-              SetChildrenReadOnly(dpObj, readOnly, indent + 2);
+              SetChildrenReadOnlyCore(dpObj, readOnly);
             }
           }
         }
